The publish blocker covers Steam's UGC interface only through the client accessor, SteamUGC. Steamworks.NET exposes the same UGC calls through the game-server accessor, SteamGameServerUGC: create, start-update, submit, delete and the per-item setters. None of these appear in the target list, so that route around the firewall is neither patched nor mentioned in the report. The game-server accessor should get the same named calls and per-item scan as SteamUGC, with its own layer label. It must not be Required, so a Steamworks build without it only shows problems. The SteamUGC entries and their order stay as they are.

The target list is built in one long method. The UGC part of it looks up `Steamworks.SteamUGC`. It then makes four `Exact` calls with hard-coded names and parameter types: CreateItem, StartItemUpdate, SubmitItemUpdate and DeleteItem, all under the layer label "SteamUGC" and all Required. After that it scans the public static methods declared on the type and picks every one whose first parameter is `UGCUpdateHandle_t` and whose name does not start with "Get", plus the dependency mutators from `s_ugcItemMutators`. Every entry, named or scanned, is tied to that one type.

That leaves a gap. Steamworks.NET splits each Steam interface into a client accessor and, where Steam offers one, a game-server accessor. For UGC that is `SteamGameServerUGC`, a static class with the same CreateItem, StartItemUpdate, SubmitItemUpdate, DeleteItem and the same `UGCUpdateHandle_t` setters. The blocker's job is to stop anything running inside the game from publishing or deleting Workshop content. Code that calls the game-server accessor reaches the same Steam calls, but nothing in the list names those methods, so the blocker probably never patches them. The report is silent too. Unlike a missing SteamUGC, the game-server layer does not even show up as a problem.

I want the game-server accessor covered by exactly the rules SteamUGC already has. The natural shape is to pull the whole UGC section out into one routine that takes the layer name and the Required flag, and to call it once per accessor. The four named calls move into a small table of string arrays: the method name first, then the parameter type names. The routine walks that table through `Exact`, so both accessors check the same signatures and a future change happens in one place. The scan moves into the same routine, with the hard-coded "SteamUGC" layer label replaced by the parameter.

One alternative is to copy the block and change the type name. That would give two near-identical blocks of about twenty-five lines that could quietly drift apart, for example if a mutator name or the Get* rule changes in one of them. Another is to loop over the type name inside Build. That works, but it keeps the hard-coded `Exact` calls repeated in the loop body and makes Build longer. One routine plus one table is easier to read. It also keeps Build a flat list of the layers it covers.

The layer name can double as the type's simple name. `Exact` already builds its not-found message as "type Steamworks." + layer + " not found", so for the new layer it says "type Steamworks.SteamGameServerUGC not found" without any extra work. The lookup in the routine is "Steamworks." + layer, which gives exactly "Steamworks.SteamUGC" for the existing layer. The display names follow from the layer too: "SteamGameServerUGC.CreateItem(AppId_t, EWorkshopFileType)" next to the existing "SteamUGC.CreateItem(AppId_t, EWorkshopFileType)". I will add a remark to `Exact`'s comment that the layer label is also the type's simple name, because the routine now relies on that.

Required is the main decision. The client entries stay Required, since they are the calls the game itself makes. If the plugin's startup or the self-test treats a Required entry with a Problem as a failure, which is probably how Required is used, then making the game-server entries Required would turn a Steamworks build that lacks the accessor into a hard failure. That is too strong for an accessor the game does not call. So the game-server named entries are Required = false. As before, the scanned entries are never Required in either layer. The routine's Required parameter therefore applies only to the named calls.

Missing types behave as they do for SteamUGC today. If the game-server type is absent, `ugc` is null and each of its four named entries goes through `Exact` with a null type. Each one gets `steamProblem` if the assembly itself failed, otherwise the type-not-found text. The scan is skipped. There is no "SteamGameServerUGC.*" placeholder like the one SteamRemoteStorage gets, because the four named entries already make the missing layer visible. A placeholder for one UGC layer only would also be inconsistent with the other.

Now the SteamUGC output, which must not move. Before and after, the list holds the ten game entries, then the four named SteamUGC entries in the order CreateItem, StartItemUpdate, SubmitItemUpdate, DeleteItem, then the scanned SteamUGC methods in the order `GetMethods` returns them. The table keeps that order, and the scan keeps the same flags, the same condition and the same `Describe(m)` name. The game-server entries come right after, before the SteamRemoteStorage entries. That inserts four or more entries into the middle of the list but leaves the relative order of every existing entry unchanged. I prefer grouping the two UGC layers together in the report to appending them after remote storage.

There is a quirk I carry over on purpose. SubmitItemUpdate takes `UGCUpdateHandle_t` first and does not start with Get, so the scan picks it up as well as the named entry. That is true today for SteamUGC, and it will be true for the game-server layer too. Fixing it would change the SteamUGC output, which this work should not do, so both layers behave the same.

Two examples. First, a Steamworks assembly that has both accessors. Today the list has no entry with Layer "SteamGameServerUGC", and SteamGameServerUGC.SetItemTitle is not covered. With the new lines there is a named, resolved, non-Required entry "SteamGameServerUGC.SubmitItemUpdate(UGCUpdateHandle_t, String)". There is also a scanned entry for SetItemTitle with Layer "SteamGameServerUGC", built by `Describe`. Second, `steam` null with the problem "assembly com.rlabrecque.steamworks.net not loadable: …". Today there are four SteamUGC entries carrying that text. Afterwards the same four are still there, followed by four SteamGameServerUGC entries with the same text and Required false. The remote storage placeholder comes after them as before.

Both callers, the plugin's startup and the self-test tool, take the list from `Build(asm)` and get more entries than before. Their code does not change, and since the new entries are not Required, a Required check over the list should give the same verdict as today. That is worth confirming in the self-test's own summary later.

The header comment has to say that UGC is covered through both accessors and that the game-server entries are not Required. The `s_ugcItemMutators` summary should say the names apply on every UGC accessor. The comments that used to sit on the four `Exact` calls and the scan move into the routine with their wording adjusted. A new summary on the routine explains how the layer name and the Required flag are used.

A build test should pin down the following. With a fake Steamworks assembly that has only SteamUGC, the SteamUGC entries are identical in name, layer, Required flag and order to today's, and there are exactly four SteamGameServerUGC entries, each non-Required with "type Steamworks.SteamGameServerUGC not found". With both types present, the game-server named entries resolve to methods on the game-server type, and a setter such as SetItemTitle appears under the new layer. With `steam` null, all eight named UGC entries carry the supplied assembly problem.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of BlockTarget entries the publish blocker must patch. The list covers the
- * game's Workshop publish and delete methods, four named SteamUGC calls, the SteamUGC per-item
- * update methods and the SteamRemoteStorage write methods. Each named entry carries either the
+ * game's Workshop publish and delete methods, the UGC interface through both of its Steamworks
+ * accessors (SteamUGC and SteamGameServerUGC: four named calls each, plus the per-item update
+ * methods) and the SteamRemoteStorage write methods. Each named entry carries either the
  * resolved MethodInfo or a Problem, so a method that cannot be found still shows up in the report.
- * The game and named SteamUGC entries are Required; the scanned groups are not. Build(game) first
- * finds the Steamworks assembly, then hands off to the overload that takes both assemblies and the
- * lookup problem.
+ * The game and named SteamUGC entries are Required; the game-server entries and the scanned
+ * groups are not. Build(game) first finds the Steamworks assembly, then hands off to the overload
+ * that takes both assemblies and the lookup problem.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +60,12 @@
             GameType(list, game, steam, "WorkshopPopup", "DeleteBlankWorkshopItemOnFailedPublish", "PummelMod");
             GameType(list, game, steam, "WorkshopBrowserItem", "Delete");
 
-            Type ugc = steam == null ? null : steam.GetType("Steamworks.SteamUGC", false);
-            // When the SteamUGC type is missing, each of these four entries keeps the assembly
-            // problem, or else a "type not found" note.
-            Exact(list, game, ugc, steam, steamProblem, "SteamUGC", true,
-                "CreateItem", "Steamworks.AppId_t", "Steamworks.EWorkshopFileType");
-            Exact(list, game, ugc, steam, steamProblem, "SteamUGC", true,
-                "StartItemUpdate", "Steamworks.AppId_t", "Steamworks.PublishedFileId_t");
-            Exact(list, game, ugc, steam, steamProblem, "SteamUGC", true,
-                "SubmitItemUpdate", "Steamworks.UGCUpdateHandle_t", "System.String");
-            Exact(list, game, ugc, steam, steamProblem, "SteamUGC", true,
-                "DeleteItem", "Steamworks.PublishedFileId_t");
-
-            // The per-item edits all take a Steamworks.UGCUpdateHandle_t first. The cover is every public
-            // static method whose first parameter is that type, except the Get* readers, plus the
-            // dependency mutators.
-            if (ugc != null)
-            {
-                Type updateHandle = steam.GetType("Steamworks.UGCUpdateHandle_t", false);
-                foreach (MethodInfo m in ugc.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public))
-                {
-                    ParameterInfo[] ps = m.GetParameters();
-                    // A method qualifies when its first parameter is UGCUpdateHandle_t and its
-                    // name does not start with Get. If the handle type itself is missing, only the
-                    // named dependency mutators can match.
-                    bool steersOneItem = updateHandle != null && ps.Length > 0
-                                      && ps[0].ParameterType == updateHandle
-                                      && !m.Name.StartsWith("Get", StringComparison.Ordinal);
-                    if (steersOneItem || s_ugcItemMutators.Contains(m.Name))
-                        list.Add(new BlockTarget { Name = PublishBlocker.Describe(m), Layer = "SteamUGC", Required = false, Method = m });
-                }
-            }
+            // The UGC interface is reachable through two accessors that expose the same calls: the
+            // client one the game uses, and the game-server one, which would otherwise be a route
+            // around the client layer. Only the client layer is Required; a Steamworks build
+            // without the game-server accessor still reports its named entries, each with a Problem.
+            UgcLayer(list, game, steam, steamProblem, "SteamUGC", true);
+            UgcLayer(list, game, steam, steamProblem, "SteamGameServerUGC", false);
 
             Type remoteStorage = steam == null ? null : steam.GetType("Steamworks.SteamRemoteStorage", false);
             if (remoteStorage == null)
@@ -109,6 +85,43 @@
         }
 
         /// <summary>
+        /// Adds one UGC accessor: the named calls in <see cref="s_ugcNamedCalls"/>, then the
+        /// per-item update methods. <paramref name="layer"/> is both the simple name of the
+        /// Steamworks type and the layer label. <paramref name="required"/> applies to the named
+        /// calls only; the scanned methods are never Required.
+        /// </summary>
+        private static void UgcLayer(List<BlockTarget> list, Assembly game, Assembly steam, string steamProblem,
+                                     string layer, bool required)
+        {
+            Type ugc = steam == null ? null : steam.GetType("Steamworks." + layer, false);
+            // When the type is missing, each named entry keeps the assembly problem, or else a
+            // "type not found" note.
+            foreach (string[] call in s_ugcNamedCalls)
+                Exact(list, game, ugc, steam, steamProblem, layer, required,
+                    call[0], call.Skip(1).ToArray());
+
+            // The per-item edits all take a Steamworks.UGCUpdateHandle_t first. The cover is every public
+            // static method whose first parameter is that type, except the Get* readers, plus the
+            // dependency mutators. Without the type there is nothing to scan; the named entries
+            // above already show the layer as missing.
+            if (ugc == null)
+                return;
+            Type updateHandle = steam.GetType("Steamworks.UGCUpdateHandle_t", false);
+            foreach (MethodInfo m in ugc.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                // A method qualifies when its first parameter is UGCUpdateHandle_t and its
+                // name does not start with Get. If the handle type itself is missing, only the
+                // named dependency mutators can match.
+                bool steersOneItem = updateHandle != null && ps.Length > 0
+                                  && ps[0].ParameterType == updateHandle
+                                  && !m.Name.StartsWith("Get", StringComparison.Ordinal);
+                if (steersOneItem || s_ugcItemMutators.Contains(m.Name))
+                    list.Add(new BlockTarget { Name = PublishBlocker.Describe(m), Layer = layer, Required = false, Method = m });
+            }
+        }
+
+        /// <summary>
         /// The match is ordinal and case-sensitive. "FileWriteAsync" matches by containing
         /// FileWrite, "UpdatePublishedFileTitle" by its prefix and "FileDelete" by the list;
         /// "FileRead" matches none of them.
@@ -120,7 +133,22 @@
                 || s_remoteStorageWrites.Contains(name);
         }
 
-        /// <summary>Mutators on the UGC item handle: the dependency ones.</summary>
+        /// <summary>
+        /// The UGC calls every accessor must block by exact signature: the method name first, then
+        /// the parameter type names. The order here is the order of the entries in the report.
+        /// </summary>
+        private static readonly string[][] s_ugcNamedCalls =
+        {
+            new[] { "CreateItem", "Steamworks.AppId_t", "Steamworks.EWorkshopFileType" },
+            new[] { "StartItemUpdate", "Steamworks.AppId_t", "Steamworks.PublishedFileId_t" },
+            new[] { "SubmitItemUpdate", "Steamworks.UGCUpdateHandle_t", "System.String" },
+            new[] { "DeleteItem", "Steamworks.PublishedFileId_t" },
+        };
+
+        /// <summary>
+        /// Mutators on the UGC item handle: the dependency ones, matched by name on every UGC
+        /// accessor.
+        /// </summary>
         private static readonly string[] s_ugcItemMutators =
         {
             "AddDependency", "RemoveDependency", "AddAppDependency", "RemoveAppDependency",
@@ -163,7 +191,8 @@
             if (t == null)
             {
                 // The assembly-load problem, when there is one, explains the missing type better
-                // than a plain not-found note.
+                // than a plain not-found note. The layer label is also the type's simple name, so
+                // the note names the right Steamworks type for every UGC accessor.
                 list.Add(new BlockTarget { Name = display, Layer = layer, Required = required,
                                             Problem = steamProblem ?? ("type Steamworks." + layer + " not found") });
                 return;
